A vehicle placed in a scene with no camera tagged MainCamera fails in Awake with a bare NullReferenceException. After that, every physics step fails the same way. The vehicle should instead report clearly what is missing and keep simulating, so the setup mistake is obvious and easy to fix.

Awake reads Camera.main.transform directly. The comment above it admits that Camera.main is null when no camera carries the MainCamera tag. In that case the NullReferenceException ends Awake early, so soundScript is never fetched and the centre-of-mass drop and offset are never applied. Later, ApplySuspension calls mainCameraTransform.position on the null field at its start in every FixedUpdate. Because ApplySuspension runs before ApplyThrust, ApplyTurning and the rest, the whole physics step breaks each frame. The console fills with identical exceptions that never say a tagged camera is missing.

One option is to throw a more descriptive exception from Awake. That still leaves a dead vehicle and the per-step exceptions. I prefer a single Debug.LogError that names the vehicle and the missing tag, with the component as context so clicking the message selects it. Awake then carries on and sets the centre of mass and the sound script. The camera is only used for distance culling in ApplySuspension, so the sensible fallback is to skip culling and always run the suspension. The distance comparison becomes conditional on mainCameraTransform being non-null. Unity's overloaded null check also covers a camera destroyed later, so that case falls back quietly instead of throwing a MissingReferenceException.

When a camera exists, nothing changes. On desktop a vehicle 250 units from the camera still returns early, because 250 > 200. On mobile one at 50 units still runs its suspension. The existing comment about the 200/75 cutoff stays true. I add a note that without a camera the suspension always runs, and I replace the Awake comment so it describes the reporting.

Example with no tagged camera. Today Awake throws, and each FixedUpdate throws inside ApplySuspension, so gravity and friction apply but thrust and turning never do. After the change, one error mentions the vehicle's name, the centre of mass is lowered by chassis.centerOfMassDrop, and all FixedUpdate stages run. A test should pin down that a vehicle without a tagged camera logs exactly one error in Awake and then reaches ApplyThrust without exceptions.

@@ -28,8 +28,17 @@
         // Calculate the base size of the wheelbase for turning
         CalculateWheelBase();
 
-        // Needs a camera tagged MainCamera at Awake; Camera.main is null otherwise.
-        mainCameraTransform = Camera.main.transform;
+        // Camera.main is null when no camera is tagged MainCamera at Awake. Report it instead of
+        // failing with a bare NullReferenceException; ApplySuspension then skips distance culling.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            mainCameraTransform = mainCamera.transform;
+        }
+        else
+        {
+            Debug.LogError("VehiclePhysics on '" + name + "' found no camera tagged MainCamera in Awake; suspension distance culling is disabled.", this);
+        }
 
         soundScript = GetComponent<VehicleSound>();
 
@@ -238,7 +247,9 @@
     {
         // Beyond 200 units from the camera (75 on mobile) this returns before anything is reset,
         // so the grounded flags and suspensionModifier keep their last values.
-        bool camDist = Vector3.Distance(mainCameraTransform.position, transform.position) > (!GameUtils.IsMobile() ? 200 : 75);
+        // Without a main camera (reported in Awake) the suspension always runs.
+        bool camDist = mainCameraTransform != null &&
+            Vector3.Distance(mainCameraTransform.position, transform.position) > (!GameUtils.IsMobile() ? 200 : 75);
         if (camDist) return;
         // wasGrounded keeps last step's grounded state; ApplyFriction uses it to ignore
         // the first grounded step.
